The text form of gradient blends, as edited at design time, is unreliable. Writing a Blend or ColorBlend to text rounds its numbers to two decimals, so close stops merge when the text is read back. The ColorBlend format given in the documentation, such as "0,#FF0000;1,#0000FF", is rejected. Errors never say which pair is wrong, and a bad color surfaces as whatever the color converter throws.

Numbers should survive a round trip and the documented form should be accepted. Every rejection should be an ArgumentException naming the offending pair. Text that is valid today must keep its meaning.

BlendConverter and ColorBlendConverter turn a gradient blend into one line of text and back. I want three things from that text: writing and reading gives the same blend, the form in the class summary works, and a rejected string tells the user where to look. None of the three holds today, and all three come from the same few lines in the two converters.

The first problem is the number format. Both ConvertTo methods use the "0.##" pattern, which keeps at most two decimals. Take a Blend with positions 0, 0.331, 0.334 and 1 and factors 1, 0.4, 0.9 and 0. Today it is written as "0,1;0.33,0.4;0.33,0.9;1,0". Reading that back succeeds, because equal neighbouring positions are allowed, but a short ramp between two stops has become a hard edge.

The "R" format fixes this without making ordinary values ugly. With it the same blend is written as "0,1;0.331,0.4;0.334,0.9;1,0". A value such as 0.5, 0 or 1 gives the same text under both patterns, so common blends look as they did. "G9" would also round-trip, but it can turn 0.1 into "0.100000001", which nobody wants to edit by hand. Simply allowing a few more decimals would only move the point where stops merge.

"R" can produce exponent notation for very small values, for example "1E-05". That is safe here, because reading uses NumberStyles.Any with the invariant culture, which accepts an exponent. The output also contains none of the characters that separate pairs or fields. The longer numbers remain readable by the present parsing rules too, so the stored format itself does not change.

The second problem is a contradiction inside ColorBlendConverter. Its summary gives "0,#FF0000;0.5,#00FF00;1,#0000FF" as the format, but ConvertFrom splits each pair on '|' only. For the first pair, "0,#FF0000", the split returns one element, the length check fails, and the user gets the format error for text copied from the documentation.

I could correct only the summary, but the comma form has been the documented one, and accepting it costs little. The '|' form has to remain what ConvertTo writes, because saved text probably exists in it and because the text of an unnamed color contains commas of its own. So a pair that contains '|' is split exactly as today. Only a pair without one, which always fails at present, is split at its first comma.

Splitting at the first comma, and no further, matters for colors such as "255, 0, 0". The pair "0,255, 0, 0" then yields the position "0" and the color text "255, 0, 0". A pair with neither separator, such as "Red", still gives a single element and still ends in the format error. The summary should show the '|' form first, since that is what the converter produces, and mention the comma as an alternative.

The third problem is the error text. Every throw in the two ConvertFrom methods uses a fixed message, so "can't parse float values" in a blend of eight stops leaves the user to check sixteen numbers. I keep each existing sentence and add the one-based number and the text of the pair. The string "0,1;0.5,x;1,0" then gives "Invalid Blend string: can't parse float values. Pair 2 is '0.5,x'."

Colors need one more step. StringToColor is called without any protection, so a misspelled name lets the color converter's own exception through, and its type and wording probably differ between framework versions. For "0|Red;0.5|Grean;1|Blue" I want an ArgumentException that names pair 2, with the original exception kept as the inner one. Catching Exception is broad, but the call does nothing except convert a string, and the cause is not lost.

These message rules would otherwise have to be written out twice, because the two parsing bodies are near copies of each other. I therefore put the pair list, the positions, the end and order checks and the error building into one small internal class used by both converters. A common base class for the converters is the other obvious route. Since they are public, that base would have to be public as well, and I do not want to widen the API for a parsing detail.

The order in which problems are detected should stay as it is. Today all pairs are decoded first, then the two ends are checked, then range and order are checked pair by pair. If the shared class checked all positions in one go, a string with several faults could report a different one than before. So it offers checks for a single index, and each converter keeps its own loops. That also leaves room for the difference that a Blend checks factors while a ColorBlend checks for empty colors.

The end check needs care about which pair it names. If the first position is not 0, the fault is in pair 1; otherwise it is in the last pair. A single pair such as "0,1" passes the first half and fails the second, so it is reported as pair 1, which is correct because it is also the last. The comparisons stay exact, so "0.999" as the last position is still refused. Empty or blank text does not reach any of this and still gives a null result.

Callers should notice only what was asked for. Style names ColorBlendConverter in a TypeConverter attribute, so the class names and the overridden signatures must not move, and they do not. The exception type for existing failures is still ArgumentException. Code that compares the complete message text would break, which I consider unlikely and still worth checking.

Tests should pin the round trip for both converters with the 0.331 and 0.334 positions, and the unchanged text for two-decimal values. They should read the documented comma string, the same stops in '|' form, and a comma pair with a "255, 0, 0" color. For errors I would check the pair number for a bad number, a bad color, a wrong last position and a decreasing position. One string with two faults should confirm that the reported fault is still the one found first today.

@@ -334,6 +334,115 @@
     }
   }
 
+  /// <summary>
+  /// Holds the text form of a blend while it is parsed: the pairs separated by semicolons and the
+  /// positions read from them. Shared by BlendConverter and ColorBlendConverter, so both check
+  /// positions and report errors in the same way.
+  /// </summary>
+  internal sealed class BlendText
+  {
+    private readonly string _typeName;
+    private readonly string[] _pairs;
+    private readonly float[] _positions;
+
+    /// <summary>
+    /// Splits the text into pairs. The type name is only used in error messages.
+    /// </summary>
+    public BlendText(string typeName, string text)
+    {
+      this._typeName = typeName;
+      // Split always returns at least one element, so Count is at least 1.
+      this._pairs = text.Split(';');
+      this._positions = new float[this._pairs.Length];
+    }
+
+    /// <summary>
+    /// Gets the number of pairs.
+    /// </summary>
+    public int Count
+    {
+      get { return this._pairs.Length; }
+    }
+
+    /// <summary>
+    /// Gets the positions, one for each pair. The converter fills them while it decodes the pairs.
+    /// </summary>
+    public float[] Positions
+    {
+      get { return this._positions; }
+    }
+
+    /// <summary>
+    /// Gets the text of the pair at the specified index.
+    /// </summary>
+    public string GetPair(int index)
+    {
+      return this._pairs[index];
+    }
+
+    /// <summary>
+    /// Parses a position or factor. NumberStyles.Any also accepts forms such as "5e-1".
+    /// </summary>
+    public static bool TryParseNumber(string text, out float number)
+    {
+      return float.TryParse(text, System.Globalization.NumberStyles.Any,
+        System.Globalization.CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Returns true for a position or factor below 0 or above 1.
+    /// </summary>
+    public static bool IsOutOfRange(float number)
+    {
+      return number < 0 || number > 1;
+    }
+
+    /// <summary>
+    /// Throws unless the first position is 0 and the last one is 1.
+    /// </summary>
+    public void CheckEnds()
+    {
+      // The bounds are compared exactly, so "1.0" passes but "0.999" does not. A single pair
+      // can never pass, since it would have to be both 0 and 1.
+      int last = this._positions.Length - 1;
+      if (this._positions[0] != 0f || this._positions[last] != 1f)
+      {
+        int index = this._positions[0] != 0f ? 0 : last;
+        throw Error(index, "first position must be 0, last must be 1.");
+      }
+    }
+
+    /// <summary>
+    /// Throws if the position at the specified index is less than the one before it.
+    /// </summary>
+    public void CheckOrder(int index)
+    {
+      // Only a decrease throws; equal neighbouring positions are accepted.
+      if (index > 0 && this._positions[index] < this._positions[index - 1])
+      {
+        throw Error(index, "positions are not strictly ascending.");
+      }
+    }
+
+    /// <summary>
+    /// Creates the exception for a problem in the pair at the specified index.
+    /// </summary>
+    public ArgumentException Error(int index, string message)
+    {
+      return Error(index, message, null);
+    }
+
+    /// <summary>
+    /// Creates the exception for a problem in the pair at the specified index, keeping its cause.
+    /// </summary>
+    public ArgumentException Error(int index, string message, Exception cause)
+    {
+      // Pairs are counted from 1 in messages.
+      return new ArgumentException("Invalid " + this._typeName + " string: " + message +
+        " Pair " + (index + 1) + " is '" + this._pairs[index].Trim() + "'.", cause);
+    }
+  }
+
   /// <summary> A type converter that allows design time editing of blends as a string: the format is positions and factors separated by semicolons (e.g. "0,1;0.5,0.5;1,0"). For more information see <see cref="Blend"/>.</summary>
   public class BlendConverter : System.ComponentModel.TypeConverter
   {
@@ -357,12 +466,12 @@
       {
         var sb = new System.Text.StringBuilder();
         // Pairs are written as "position,factor" joined by ';' with InvariantCulture, so ',' is
-        // never a decimal separator. "0.##" keeps two decimals: 0.333 becomes "0.33", so
-        // converting back may not give identical values.
+        // never a decimal separator. "R" writes as many digits as are needed for converting back
+        // to give identical values: 0.333 stays "0.333" and 0.5 stays "0.5".
         for (int i = 0; i < blend.Factors.Length; i++)
         {
           sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, 
-            "{0}{1:0.##},{2:0.##}", i == 0 ? string.Empty : ";",
+            "{0}{1:R},{2:R}", i == 0 ? string.Empty : ";",
             blend.Positions[i], blend.Factors[i]);
         }
 
@@ -381,58 +490,39 @@
       if (!string.IsNullOrEmpty(str))
       {
         // parse format "p1,f1;p2,f2;..."
-        string[] data = str.Split(';');
-        // Split always returns at least one element, so count is at least 1 here.
-        int count = data.Length;
+        BlendText text = new BlendText("Blend", str);
+        int count = text.Count;
         if (count > 0)
         {
           // decode values:
-          var nums = System.Globalization.NumberStyles.Any;
-          var ci = System.Globalization.CultureInfo.InvariantCulture;
-          float[] positions = new float[count];
+          float[] positions = text.Positions;
           float[] factors = new float[count];
           for (int i = 0; i < count; i++)
           {
             // get two values:
-            string[] info = data[i].Split(',');
+            string[] info = text.GetPair(i).Split(',');
             if (info.Length != 2)
             {
-              throw new ArgumentException("Invalid Blend string: format is 'p1,f1;p2,f2;...' where p are positions and f are factors between 0 and 1.");
-            }
-            float p, f;
-            // NumberStyles.Any also accepts forms such as "5e-1".
-            if (!float.TryParse(info[0], nums, ci, out p) ||
-              !float.TryParse(info[1], nums, ci, out f))
-            {
-              throw new ArgumentException("Invalid Blend string: can't parse float values.");
-            }
-            positions[i] = p;
-            factors[i] = f;
+              throw text.Error(i, "format is 'p1,f1;p2,f2;...' where p are positions and f are factors between 0 and 1.");
+            }
+            if (!BlendText.TryParseNumber(info[0], out positions[i]) ||
+              !BlendText.TryParseNumber(info[1], out factors[i]))
+            {
+              throw text.Error(i, "can't parse float values.");
+            }
           }
 
           // sanity checks:
-          if (positions[0] != 0f || positions[count - 1] != 1f)
-          {
-            // The bounds are compared exactly, so "1.0" passes but "0.999" does not. A single pair
-            // can never pass, since it would have to be both 0 and 1.
-            throw new ArgumentException("Invalid Blend string: first position must be 0, last must be 1.");
-          }
+          text.CheckEnds();
 
           // validate items:
           for (int i = 0; i < count; i++)
           {
-            if (positions[i] < 0 || positions[i] > 1 || factors[i] < 0 || factors[i] > 1)
-            {
-              throw new ArgumentException("Invalid Blend string: positions and factors must be between 0 and 1.");
-            }
-            if (i > 0)
-            {
-              // Only a decrease throws; equal neighbouring positions are accepted.
-              if (positions[i] < positions[i - 1])
-              {
-                throw new ArgumentException("Invalid Blend string: positions are not strictly ascending.");
-              }
-            }
+            if (BlendText.IsOutOfRange(positions[i]) || BlendText.IsOutOfRange(factors[i]))
+            {
+              throw text.Error(i, "positions and factors must be between 0 and 1.");
+            }
+            text.CheckOrder(i);
           }
 
           // setup new blend:
@@ -452,7 +542,10 @@
     }
   }
 
-  /// <summary> A type converter that allows design time editing of blends as a string: the format is positions and colors separated by semicolons (e.g. "0,#FF0000;0.5,#00FF00;1,#0000FF"). For more information see <see cref="ColorBlend"/>.</summary>
+  /// <summary>
+  /// A type converter that allows design time editing of blends as a string: the format is positions and colors separated by semicolons (e.g. "0|#FF0000;0.5|#00FF00;1|#0000FF").
+  /// A comma is also accepted between position and color (e.g. "0,#FF0000;0.5,#00FF00;1,#0000FF"). For more information see <see cref="ColorBlend"/>.
+  /// </summary>
   public class ColorBlendConverter : System.ComponentModel.TypeConverter
   {
     static private System.ComponentModel.TypeConverter s_colorTc;
@@ -467,6 +560,14 @@
     {
       return s_colorTc.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, color);
     }
+    // splits a pair into position and color:
+    private static string[] SplitPair(string pair)
+    {
+      // "position|color" is the form ConvertTo writes.
+      if (pair.IndexOf('|') >= 0) return pair.Split('|');
+      // Otherwise only the first comma separates, so a color such as "255, 0, 0" keeps its own.
+      return pair.Split(new char[] { ',' }, 2);
+    }
     private static Color StringToColor(string str)
     {
         return (Color)s_colorTc.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, str);
@@ -495,8 +596,9 @@
         {
           // Pairs are written as "position|color" because invariant color text for a non-named
           // color separates its components with commas, as in "255, 0, 0". ';' joins the pairs.
+          // "R" keeps every digit needed to read the same position back.
           sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
-            "{0}{1:0.##}|{2}", i == 0 ? string.Empty : ";",
+            "{0}{1:R}|{2}", i == 0 ? string.Empty : ";",
             blend.Positions[i], ColorToString(blend.Colors[i]));
         }
 
@@ -514,59 +616,52 @@
       if (str != null) str = str.Trim();
       if (!string.IsNullOrEmpty(str))
       {
-        // parse format "p1|c1;p2|c2;..."
-        string[] data = str.Split(';');
-        int count = data.Length;
+        // parse format "p1|c1;p2|c2;..." or "p1,c1;p2,c2;..."
+        BlendText text = new BlendText("ColorBlend", str);
+        int count = text.Count;
         if (count > 0)
         {
           // decode values:
-          var nums = System.Globalization.NumberStyles.Any;
-          var ci = System.Globalization.CultureInfo.InvariantCulture;
-          float[] positions = new float[count];
+          float[] positions = text.Positions;
           Color[] colors = new Color[count];
           for (int i = 0; i < count; i++)
           {
             // get two values:
-            string[] info = data[i].Split('|');
+            string[] info = SplitPair(text.GetPair(i));
             if (info.Length != 2)
             {
-              throw new ArgumentException("Invalid ColorBlend string: format is 'p1|c1;p2|c2;...' where p are positions between 0 and 1 and c are colors.");
-            }
-            float p;
-            if (!float.TryParse(info[0], nums, ci, out p))
-            {
-              throw new ArgumentException("Invalid ColorBlend string: can't parse float position value.");
-            }
-            positions[i] = p;
-            // A color that converts to Color.Empty is rejected by the check below.
-            colors[i] = StringToColor(info[1]);
+              throw text.Error(i, "format is 'p1|c1;p2|c2;...' where p are positions between 0 and 1 and c are colors.");
+            }
+            if (!BlendText.TryParseNumber(info[0], out positions[i]))
+            {
+              throw text.Error(i, "can't parse float position value.");
+            }
+            try
+            {
+              // A color that converts to Color.Empty is rejected by the check below.
+              colors[i] = StringToColor(info[1]);
+            }
+            catch (Exception ex)
+            {
+              // The color converter does not know the pair, so its exception becomes the inner one.
+              throw text.Error(i, "can't parse color value.", ex);
+            }
           }
 
           // sanity checks:
-          if (positions[0] != 0f || positions[count - 1] != 1f)
-          {
-            // The bounds are compared exactly, and a single pair can never pass.
-            throw new ArgumentException("Invalid ColorBlend string: first position must be 0, last must be 1.");
-          }
+          text.CheckEnds();
 
           // validate items:
           for (int i = 0; i < count; i++)
           {
-            if (positions[i] < 0 || positions[i] > 1)
-            {
-              throw new ArgumentException("Invalid ColorBlend string: positions must be between 0 and 1.");
-            }
-            if (i > 0)
-            {
-              // Only a decrease throws; equal neighbouring positions are accepted.
-              if (positions[i] < positions[i - 1])
-              {
-                throw new ArgumentException("Invalid ColorBlend string: positions are not strictly ascending.");
-              }
-            }
+            if (BlendText.IsOutOfRange(positions[i]))
+            {
+              throw text.Error(i, "positions must be between 0 and 1.");
+            }
+            text.CheckOrder(i);
             if (colors[i].IsEmpty)
             {
-              throw new ArgumentException("Invalid ColorBlend string: empty colors are not allowed.");
+              throw text.Error(i, "empty colors are not allowed.");
             }
           }
 
